The offer-to-client link class can only turn an offer into a list of client codes, or stream chosen columns of the whole table. Code that needs the link rows themselves has to read the full table and sort them out by hand. That applies to the rows of one offer, the rows of one client, or the offers a given client is linked to. We want to load the links of one offer or one client as ready objects, in key order, and to get the offers of a client directly. The existing table reads and client codes must stay exactly as they are.

Today the class offers three static entry points beside the persisted object itself. NuevoIdi proposes the next key. Tabla streams whatever columns the caller names, over the whole OfertasCliente table, ordered by Idi. ClientesOferta, as the header comment describes it, turns an offer into the Codigo values of its clients by joining Clientes. Everything else has to go through the raw reader that Tabla returns.

The gap is plain when you look at what the table models: a many-to-many link between offers and clients. There is exactly one navigation, offer to client codes, and it returns strings, not link rows. Nothing answers the reverse question, which offers a client has. Nothing hands back OfertaCliente objects with their Idi, IdiOferta and Cliente filled in for one offer or one client. The synchronizers in the desktop program and in the service read OfertasCliente through Tabla, one with a single named column and one with "*". Any caller that only cares about one offer or one client would have to read every row and filter in memory.

I want three public lookups. DeOferta(int) returns the link rows of one offer as a List of OfertaCliente, and DeCliente(int) does the same for one client. OfertasDeCliente(int) returns the IdiOferta values of a client as an int array. The array mirrors the string array that ClientesOferta already returns for the other direction, so the two directions look alike to callers.

Both row lookups filter on a single column and want the same columns back, so they share one private helper, Buscar. It takes the field name and the value and builds the parameter with Conexion.Actual.CrearParametro(typeof(OfertaCliente), campo, valor). That is the same call ClientesOferta already makes for "IdiOferta". The helper then runs Conexion.Actual.DataBase.DataReader with one parameter, as ClientesOferta does. The SQL is SELECT Idi, IdiOferta, Cliente FROM OfertasCliente WHERE campo = @campo ORDER BY Idi. ClientesOferta pairs the field name "IdiOferta" with @IdiOferta in its text, which suggests CrearParametro names the parameter after the field. I follow that pattern, and it probably holds for "Cliente" as well. That is worth checking once against a real database. The field name only ever comes from the two literals in DeOferta and DeCliente, because Buscar is private, so nothing outside the class shapes that text.

The column list gets a private constant, ColumnasTabla, next to NombreTabla. A small private factory, DesdeLector, reads the current row in that order. Keeping the list and the reader positions side by side in the class is what stops them drifting apart. Selecting "*" would leave the column order up to the table definition, and the factory reads by position.

I considered going through the Persistido base to load objects. Its loading is driven by the field attributes and works on one object by its key, as far as this class shows. It is not a query by a non-key column, so a direct query is the honest tool here. I also considered building on Tabla, but it has no WHERE clause. Adding a filter to it would change a signature the synchronizers depend on, and they must keep getting exactly what they get today. Tabla, NuevoIdi and ClientesOferta stay untouched.

For the values I use Convert.ToInt32 on reader.GetValue rather than GetInt32. NuevoIdi already converts with Convert.ToInt32. The provider may hand back a different integer width than Int32 even though the attributes declare DbType.Int32, and Convert tolerates that where GetInt32 would throw. The reader is closed in a finally block, so a failing row still releases the connection's reader before the exception travels on. Unlike NuevoIdi, the new lookups do not swallow errors. An empty list and a failed query must not look alike to the caller.

OfertasDeCliente is built on DeCliente and keeps one entry per link row, in Idi order. If the same offer is linked twice to a client, it appears twice. That is the same rule the ClientesOferta comment states for duplicate links, so both directions behave the same. A client with no links gives an empty array, and an offer with no links gives an empty list from DeOferta. Neither returns null. The Cliente argument is the client's Idi, as stored in the link row, not its Codigo. I say so in the summary to avoid confusion with the codes that ClientesOferta returns.

Take a table holding rows (Idi 3, IdiOferta 10, Cliente 5), (Idi 7, IdiOferta 12, Cliente 5) and (Idi 8, IdiOferta 10, Cliente 6). Today, finding the offers of client 5 means calling Tabla with some columns and walking all three rows. With the new lines, OfertasDeCliente(5) gives {10, 12}. DeOferta(10) gives two objects, Idi 3 with Cliente 5 and Idi 8 with Cliente 6, in that order. DeCliente(9) gives an empty list.

Beyond these additions, only the header comment needs mending, since it lists the static helpers and would otherwise be incomplete. No stored format, key scheme or existing query text changes.

A test should pin down several things on a seeded table. The offer and client filters must return only matching rows, ordered by Idi, with all three properties populated. Duplicated links must be kept, empty results must be empty rather than null, and OfertasDeCliente must agree with DeCliente. A regression check should confirm that Tabla("*") and ClientesOferta still return what they do now.

@@ -3,7 +3,8 @@
  * integer key Idi, onto objects whose loading and saving come from the Persistido base through the
  * field attributes. Static helpers query the table directly through Conexion.Actual: NuevoIdi
  * proposes the next key, Tabla streams chosen columns in key order, and ClientesOferta turns an
- * offer into client codes by joining Clientes.
+ * offer into client codes by joining Clientes. DeOferta and DeCliente load the link rows of one
+ * offer or one client as objects in key order, and OfertasDeCliente gives the offers of a client.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class OfertaCliente : Persistido
     {
         public const  string NombreTabla = "OfertasCliente";
+        private const string ColumnasTabla = "Idi, IdiOferta, Cliente";
 
         private int _Idi = 0;
         private int _IdiOferta = 0;
@@ -25,6 +27,19 @@
         public OfertaCliente()
         {
 
+        }
+
+        /// <summary>
+        /// Builds a link from the current row of a reader whose columns come in the order of
+        /// ColumnasTabla: Idi, IdiOferta and Cliente.
+        /// </summary>
+        private static OfertaCliente DesdeLector(IDataReader reader)
+        {
+            OfertaCliente ofertaCliente = new OfertaCliente();
+            ofertaCliente.Idi = Convert.ToInt32(reader.GetValue(0));
+            ofertaCliente.IdiOferta = Convert.ToInt32(reader.GetValue(1));
+            ofertaCliente.Cliente = Convert.ToInt32(reader.GetValue(2));
+            return ofertaCliente;
         }
         /// <summary>
         /// Proposes the next key as the current maximum plus one, so a highest Idi of 7 gives 8;
@@ -79,6 +94,58 @@
                 String.Join(", ", columnas) + " FROM " + OfertaCliente.NombreTabla+" ORDER BY Idi");
         }
 
+        /// <summary>
+        /// Loads every link row of an offer as objects, in key order; an offer with no links
+        /// gives an empty list.
+        /// </summary>
+        public static List<OfertaCliente> DeOferta(int oferta)
+        {
+            return Buscar("IdiOferta", oferta);
+        }
+
+        /// <summary>
+        /// Loads every link row of a client, given by its Idi in Clientes (not its Codigo), in
+        /// key order; a client with no links gives an empty list.
+        /// </summary>
+        public static List<OfertaCliente> DeCliente(int cliente)
+        {
+            return Buscar("Cliente", cliente);
+        }
+
+        /// <summary>
+        /// Gives the offers linked to a client, one IdiOferta per link row in key order, so an
+        /// offer linked twice to the same client appears twice.
+        /// </summary>
+        public static int[] OfertasDeCliente(int cliente)
+        {
+            List<int> lista = new List<int>();
+            foreach (OfertaCliente ofertaCliente in DeCliente(cliente))
+            {
+                lista.Add(ofertaCliente.IdiOferta);
+            }
+            return lista.ToArray();
+        }
+
+        private static List<OfertaCliente> Buscar(string campo, int valor)
+        {
+            List<OfertaCliente> lista = new List<OfertaCliente>();
+            IDbDataParameter parametro = Conexion.Actual.CrearParametro(typeof(OfertaCliente), campo, valor);
+            IDataReader reader = Conexion.Actual.DataBase.DataReader("SELECT " + ColumnasTabla + " FROM " + NombreTabla +
+                " WHERE " + campo + " = @" + campo + " ORDER BY Idi", parametro);
+            try
+            {
+                while (reader.Read())
+                {
+                    lista.Add(DesdeLector(reader));
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return lista;
+        }
+
         public static string[] ClientesOferta(int oferta)
         {
             List<string> lista = new List<string>();
